A save/load slot does not always end up looking like the file behind it. If an autosave file is gone by the time its slot is set up, the slot gets neither the saved-game look nor the empty look and keeps whatever it was showing before. A slot that has once been shown as empty also keeps its time, date, mode, prestige and funds labels hidden when it is later set up from a readable save. Every setup should finish in one complete look, in use or empty, so players can trust what a slot shows.

The slot has two looks, and each setup should end in exactly one of them. The empty look is thorough: FileDoesNotExist clears SlotIsInUse, hides ten detail labels and the load and delete buttons, shows SlotAvailableLabel and sets the title to the EMPTY_SLOT string. The in-use look is not its counterpart. FileExists hides SlotAvailableLabel, fills in the texts and turns the delete button on, but it never turns the detail labels back on. It quietly relies on their already being active.

The autosave path has a second hole. It calls FileExists only when File.Exists(windowsPath) is true, and the only call to FileDoesNotExist sits under that same condition. A file that is present but unreadable therefore gets the empty look, while a file that is absent gets nothing at all. The paths are handed in as an array that was built earlier, probably from a directory listing, so a file can disappear between the listing and this check.

Take three autosave paths and an autoSaveFileOrder of 1. The index is 3 minus 1, so the slot uses the last path, at index 2. If that file has been removed, File.Exists returns false, the method ends, and the labels keep whatever text and visibility they had. With the new condition, the missing file makes the first half of the test true, FileExists is not called, and FileDoesNotExist runs: the details disappear, the available label appears and the title becomes the empty-slot string. If the file is there and parses, both halves are false and the slot stays in use as it does today.

The second example is one slot object set up twice. The first time there is no file, so PrestigeValueLabel and the other nine labels go inactive. The second time a readable save exists with PrestigePoints of 40. At present PrestigeValueLabel.text becomes 40 on an inactive object, SlotAvailableLabel is hidden and the delete button comes on, so the player sees a title and a delete button with no details. Afterwards the same call activates all ten labels, and the 40 is visible. Whether the overlay reuses slot objects this way today still has to be checked, but the method should not depend on the answer.

I could add ten SetActive(true) calls to FileExists, but that leaves two long lists that must be kept in step by hand, which is how the looks came to differ. Instead I put the visibility of the details into one private method, SetDetailsVisible, which takes a bool. It sets the ten labels and the delete button to that value and SlotAvailableLabel to its opposite. Both looks go through it, so a label added there later is covered in both directions.

Timing matters in FileExists. I call the method as the last step inside the try block, after every attribute has been read, where the delete button is switched on now. A corrupted file throws before reaching it, the catch returns false, and the caller applies the empty look without the details having been activated first. For that reason the early hiding of SlotAvailableLabel goes away: it belongs with the success case, and on failure the label is meant to be visible anyway.

The load button stays out of the shared method. FileDoesNotExist still hides it, because an empty slot has nothing to load, but a readable file alone is no reason to show it; that probably depends on the checkbox and on which overlay is open. A slot refilled while it is checked may therefore need its checkbox to change before the load button returns, and I leave that rule as it is. SlotIsInUse and the stored path are also assigned exactly where they are now, since the load and save button handlers read them.

Tests should pin down four cases: an autosave path with no file ends in the empty look with SlotIsInUse false; an unreadable autosave does the same; a readable file shows all ten labels and the delete button and hides the available label; and a slot that goes from empty to readable shows its details again. The prefab also deserves a look, because any detail label deliberately left inactive there would now be activated for a readable save.

@@ -93,10 +93,12 @@
         // The order counts back from the end of the sorted list: order 1 is the last file and
         // order Length is the first, while 0 or anything above Length falls outside the array.
         string windowsPath = allAutoSaveFiles[allAutoSaveFiles.Length - autoSaveFileOrder];
-        {
-            if (File.Exists(windowsPath))
-                if (!FileExists(windowsPath, autoSaveFileOrder, true)) FileDoesNotExist();
-         }
+        // A file that has gone missing since it was listed gets the empty look, just like one that
+        // fails to parse.
+        if (!File.Exists(windowsPath) || !FileExists(windowsPath, autoSaveFileOrder, true))
+        {
+            FileDoesNotExist();
+        }
     }
 
     private void InitializeFromSlotCommon(Transform radioButtonRoot,
@@ -130,7 +132,6 @@
         // The in-use flag and the path are set before parsing, so the path survives a failed
         // parse, while FileDoesNotExist resets only the flag.
         SlotIsInUse = true;
-        SlotAvailableLabel.gameObject.SetActive(false);
         _filePath = path;
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external entities and DTDs referenced by the file are not fetched.
@@ -160,7 +161,9 @@
             GameDateValueLabel.text = saveSlotNode.Attributes["GameDate"].InnerText;
             PrestigeValueLabel.text = saveSlotNode.Attributes["PrestigePoints"].InnerText;
             FundsValueLabel.text = saveSlotNode.Attributes["Funds"].InnerText;
-            DeleteButton.SetActive(true);
+            // Only reached when every attribute was read; the slot may have been shown as empty
+            // before, so the details have to be switched back on.
+            SetDetailsVisible(true);
         }
         catch (Exception) // exceptions like these are expected if the file has been corrupted somehow
         {
@@ -178,21 +181,30 @@
     private void FileDoesNotExist()
     {
         SlotIsInUse = false;
-        TimeSavedValueLabel.gameObject.SetActive(false);
-        DateSavedValueLabel.gameObject.SetActive(false);
-        GameModeLabel.gameObject.SetActive(false);
-        GameModeValueLabel.gameObject.SetActive(false);
-        GameDateLabel.gameObject.SetActive(false);
-        GameDateValueLabel.gameObject.SetActive(false);
-        PrestigeLabel.gameObject.SetActive(false);
-        PrestigeValueLabel.gameObject.SetActive(false);
-        FundsLabel.gameObject.SetActive(false);
-        FundsValueLabel.gameObject.SetActive(false);
-        SlotAvailableLabel.gameObject.SetActive(true);
+        SetDetailsVisible(false);
         LoadButton.SetActive(false);
-        DeleteButton.SetActive(false);
 
         CheckBoxLabel.text = _gameWorld.GetCommonGameWorldOrUIString("EMPTY_SLOT");
+    }
+
+    /// <summary>
+    /// Switches between the in-use and the empty look: the detail labels and the delete button
+    /// are shown or hidden together, and the available label is always the opposite of them.
+    /// </summary>
+    private void SetDetailsVisible(bool visible)
+    {
+        TimeSavedValueLabel.gameObject.SetActive(visible);
+        DateSavedValueLabel.gameObject.SetActive(visible);
+        GameModeLabel.gameObject.SetActive(visible);
+        GameModeValueLabel.gameObject.SetActive(visible);
+        GameDateLabel.gameObject.SetActive(visible);
+        GameDateValueLabel.gameObject.SetActive(visible);
+        PrestigeLabel.gameObject.SetActive(visible);
+        PrestigeValueLabel.gameObject.SetActive(visible);
+        FundsLabel.gameObject.SetActive(visible);
+        FundsValueLabel.gameObject.SetActive(visible);
+        SlotAvailableLabel.gameObject.SetActive(!visible);
+        DeleteButton.SetActive(visible);
     }
 
     public void OnChange()
